The save data can only be wiped all at once. Deleting the save file throws away all three profiles, so a player who wants to restart one profile loses the other two. The menu also has no way to tell whether a profile slot has been used, so it cannot offer an empty slot as a new game.

Players should be able to return one profile, numbered 1 to 3, to the new-game state and keep that on disk, with the other profiles left as they are. It should also be possible to ask whether a profile still holds only new-game data.

The class keeps all progress in one static int array, intSaveData. The layout comment sets out where each profile's data lives. Slots 1 to 3 hold each profile's current level. Three runs of 25 completion times start at 4, 29 and 54. The hairpick bit words are at 79 to 81 and the unlock bit words at 82 to 84. Slot 0 holds the version. SaveState writes the whole array to a single file, and deleteFile removes that file. No operation touches just one profile's slots. Resetting any profile today means deleting the file or rebuilding the defaults, and both affect every profile together.

The per-profile accessors show why such an operation is awkward to write from outside. Each one branches on currentProfile and hard-codes three sets of indices. A caller would have to switch currentProfile, call the setters, and restore it. Even that would not be enough. SetLevelTime only keeps a faster time or fills a slot that holds 0, so it can set a time back to 0 only when it is passed a time of 0. The hairpick and unlock setters only OR bits in and never clear them. The public surface has no route back to the new-game state for one profile.

SetDefaultData already defines that state. It zeroes every slot, writes CURRENT_VERSION into slot 0, and then sets currentProfile to 1, 2 and 3 in turn, calling SetLevelUnlocked(0) for each. That call sets bit 1, so each unlock word ends up as 2. Finally currentProfile goes back to 0. So a fresh profile is a current level of 0, 25 times of 0, a hairpick word of 0 and an unlock word of 2.

I want one static routine that writes exactly that state into one profile's slots and touches nothing else. It computes the indices directly and does not switch currentProfile. A few named constants describe the shared layout: the profile count, the 25 levels, and the bases 4, 79 and 82. With those, the slot of profile p is p - 1, its times begin at 4 + slot * 25, and its hairpick and unlock words are at 79 + slot and 82 + slot. For profile 2 that gives times 29 to 53, hairpick 80 and unlock 83, which matches the comment. For profile 3 it gives 54 to 78, 81 and 84. The current level lives at intSaveData[p] itself, as SetCurrentLevel shows. The unlock word is set to 1 << 1, the same bit SetLevelUnlocked(0) sets, and a comment ties the two together.

I leave the existing accessors as they are. Rewriting them on top of the new constants would be a wider refactor than this feature needs.

Once that routine exists, SetDefaultData should use it, so the definition of a fresh profile lives in one place. The new SetDefaultData still zeroes the whole array and writes the version. It then calls the reset for profiles 1 to 3 and finally sets currentProfile to 0, as it does now. The end state matches: slots 82 to 84 hold 2 and everything else except slot 0 is 0. The only visible difference is that currentProfile is no longer stepped through 1, 2 and 3 in the middle. Nothing observes that, because it is restored to 0 before the method returns. I update the comment that explains the stepping, since the stepping no longer happens.

The routine returns a bool. Profiles 0 and out-of-range numbers return false and change nothing. That matches the existing rule that profile 0 matches no slots, and it keeps a bad argument from writing into the version slot or past the profile data. It does not touch currentProfile, curLoadedLevel, slot 0 or the unused slots 85 to 87. Resetting the profile that is currently selected is fine: the selection stays put, and the getters simply read fresh values.

The static reset only changes memory, and a player who clears a profile from the menu expects it to stay cleared. I add an instance method next to deleteFile that resets the profile and then calls SaveState. SaveState writes the whole array as before, so the stored format, the byte order and the file name stay the same. That method also returns false and writes nothing for an invalid profile. An instance method fits here because the file is only written through the SaveData object. Callers such as Collectable already hold that object and call saveData.SaveState() on it.

The second half of the request is a query for whether a profile still holds only new-game data. I define it as the exact inverse of the reset. The current level must be 0, all 25 times must be 0, the hairpick word must be 0 and the unlock word must equal 2. An out-of-range profile returns false, so a menu asking about profile 0 is never told there is an empty slot to offer. Checking the unlock word for equality with 2, rather than for "only bit 1 set", is deliberate. Any further bit means the player completed a level or used UnlockLevels, which sets bits 1 to 25. Either way the profile has been touched.

Here is an example. Suppose profile 2 is selected and the player reaches level 7, so SetCurrentLevel(7) writes 7 into slot 2. They finish level 3 in 60, so SetLevelTime(3, 60) writes 60 into slot 29 + 2 = 31. They pick up hairpick 3, which sets bit 3 of slot 80 and gives 8. They complete levels 1 and 2, which sets bits 2 and 3 of slot 83 on top of bit 1 and gives 14. Profile 1 has a time of 45 at slot 4. Today the only way to clear profile 2 is deleteFile followed by fresh defaults, which also wipes the 45 in slot 4. After the new reset of profile 2, slot 2 is 0, slots 29 to 53 are 0, slot 80 is 0 and slot 83 is 2. Slot 4 still holds 45, and GetCurrentProfile still returns 2. The emptiness query returns true for profile 2 afterwards. For profile 1 it returns false because of slot 4.

A second example is a brand-new profile that has only just finished level 1. Game probably passes 1 from GetLoadLevel to SetLevelUnlocked, which sets bit 2 and makes the unlock word 6. The query reports the profile as not empty even if no time was stored, which is right, since the player has made progress.

I considered resetting through the existing setters with a temporary currentProfile switch, as SetDefaultData does today. It cannot work, because of the best-time rule and because the bit setters only set bits. I also considered having the menu delete the file and rebuild everything, but that is exactly the loss of the other profiles this change is meant to avoid.

Nothing else has to change. The existing getters and setters keep their signatures and results, so the test that sets level 7 and expects a time of 60 for level 3 on profile 2 still holds. So do the hairpick check and the deleteFile test. The version stays at 2, since the file format is unchanged.

A test should pin down several things. Resetting one profile leaves the other two profiles' times, hairpicks, unlock words and current levels untouched, and also leaves slot 0. After a reset, each getter for that profile returns what it returns on a new game: GetLevelTime gives 0 for every level and GetHairpick gives false. Profiles 0 and 4 return false and change nothing. SetDefaultData still leaves 2 in slots 82 to 84 and currentProfile at 0. The emptiness query is true right after a reset and false after a single SetLevelTime or SetHairpick. A round trip through the instance method and then LoadState should bring back the cleared profile and the other profiles exactly as they were.

@@ -13,6 +13,13 @@
 {
 	private int CURRENT_VERSION = 2;
 	
+	// slot layout shared by every profile (see SAVE DATA MANAGEMENT below)
+	private const int PROFILE_COUNT = 3;
+	private const int LEVEL_COUNT = 25;
+	private const int TIME_BASE = 4;
+	private const int HAIRPICK_BASE = 79;
+	private const int UNLOCK_BASE = 82;
+	
 	static int currentProfile = 0;
 
 	// stores state of game
@@ -83,6 +90,17 @@
 	{
 		if (File.Exists(saveFileName))
 			File.Delete(saveFileName);
+	}
+	
+	// Clears one profile (1 to 3) and writes the file, leaving the other profiles as they
+	// are. Returns false and writes nothing when the profile is out of range.
+	public bool ClearProfile(int profile)
+	{
+		if (!ResetProfile(profile))
+			return false;
+		
+		SaveState();
+		return true;
 	}
 	
 	// converts byte array to integer array
@@ -151,6 +169,9 @@
 	//intSaveData[82] - profile 1 => unlock bits
 	//intSaveData[83] - profile 2 => unlock bits
 	//intSaveData[84] - profile 3 => unlock bits
+	//
+	// ResetProfile puts one profile's slots back to a new game: level 0, no times, no
+	// hairpicks, and only the first unlock bit set.
 	
 	public void SetDefaultData()
 	{
@@ -162,16 +183,9 @@
 		// slots.
 		intSaveData[0] = CURRENT_VERSION;
 		
-		// SetLevelUnlocked only writes for the current profile, so each profile is selected in
-		// turn and then 0 is restored.
-		currentProfile = 1;
-		SetLevelUnlocked(0);
-		
-		currentProfile = 2;
-		SetLevelUnlocked(0);
-		
-		currentProfile = 3;
-		SetLevelUnlocked(0);
+		// each profile starts as a fresh profile; the current profile is left at 0
+		for (int profile = 1; profile <= PROFILE_COUNT; ++profile)
+			ResetProfile(profile);
 		
 		currentProfile = 0;
 	}
@@ -181,6 +195,54 @@
 	public static void UnlockLevels(){
 		for(int i = 0; i < 25; i++)
 			SetLevelUnlocked(i);
+	}
+	
+	// Puts one profile (1 to 3) back to a new game without touching the other profiles or
+	// the current profile. Returns false and changes nothing when the profile is out of range.
+	public static bool ResetProfile(int profile)
+	{
+		if (profile < 1 || profile > PROFILE_COUNT)
+			return false;
+		
+		int slot = profile - 1;
+		
+		// current level
+		intSaveData[profile] = 0;
+		
+		// completion times; 0 means no time yet
+		for (int i = 0; i < LEVEL_COUNT; ++i)
+			intSaveData[TIME_BASE + slot * LEVEL_COUNT + i] = 0;
+		
+		intSaveData[HAIRPICK_BASE + slot] = 0;
+		
+		// the same bit SetLevelUnlocked(0) sets
+		intSaveData[UNLOCK_BASE + slot] = 1 << 1;
+		
+		return true;
+	}
+	
+	// True when a profile (1 to 3) holds nothing beyond what ResetProfile leaves. Out of
+	// range profiles return false.
+	public static bool IsProfileEmpty(int profile)
+	{
+		if (profile < 1 || profile > PROFILE_COUNT)
+			return false;
+		
+		int slot = profile - 1;
+		
+		if (intSaveData[profile] != 0)
+			return false;
+		
+		for (int i = 0; i < LEVEL_COUNT; ++i)
+		{
+			if (intSaveData[TIME_BASE + slot * LEVEL_COUNT + i] != 0)
+				return false;
+		}
+		
+		if (intSaveData[HAIRPICK_BASE + slot] != 0)
+			return false;
+		
+		return intSaveData[UNLOCK_BASE + slot] == (1 << 1);
 	}
 	
 	//////////////////////////
